An upload from a handheld reader should never lose a plate because something beside it is damaged, and should never report a false place. Today one image that cannot be decoded aborts the whole read, and so can a coordinate too large to parse. If only one coordinate is usable it is stored alone, and impossible values or commas are accepted, so "-33,86" becomes -3386. Unusable images and coordinates should be logged as warnings and left out, position should be set only when both halves are valid, and the plate should still be passed on.

ProcessLPRResult promises in its summary that any part that is missing or fails to parse leaves its property unset, and that the result is still passed on as long as a number plate parameter was present. The code keeps that promise only partly. Images break it outright, and coordinates break it in quieter ways. I want the summary to be true, because the plate is the point of a read and the images and position only accompany it.

The image side is the plainest failure. The three cases for frame, previousframe and nextframe each call FromStream on the part's data, cast to Bitmap and wrap the result in an Emgu image, with no handler around any of it. The comment there admits that a decoding exception ends the method before NewResult. The files are handled before the parameters, so the plate has not even been looked at when that happens.

Take an upload with an empty stream in the previousframe part and a numberplate of ABC123. Under the present lines FromStream throws, most likely an ArgumentException, the exception leaves ProcessLPRResult, and ABC123 is never handed over. Under the new lines the failure becomes a warning that names the part, PreviousFrame is left alone, the loop goes on, and the result reaches NewResult with NumberPlate set to ABC123.

Coordinates fail in a different way. Each is parsed with float.Parse and only FormatException is caught. On the classic framework a value such as "1e50" raises OverflowException instead, which passes that handler and costs the read just as a bad image does. On newer runtimes the same text parses to infinity and is stored as a latitude. Neither outcome is what the summary describes, so both have to be covered whichever runtime the program targets.

The comma case is worse because nothing is logged as wrong. This overload of float.Parse allows thousands separators, and under the invariant culture the comma is one. So "-33,86", which a device with a comma locale could well send, gives -3386 today. A range check alone would catch that one but not "3,5", which becomes 35, a perfectly plausible latitude. Parsing with NumberStyles.Float drops the thousands separator, so both texts become format errors with the existing warning, while "-33.86" still gives -33.86.

I still want the range check as well. Latitude beyond 90 degrees or longitude beyond 180 either way is not a place, and the texts "NaN" and "Infinity" parse without complaint. I write the test as the negation of lying within the limits, since NaN fails every comparison and would slip through a check for being above or below them. The bounds themselves stay legal, so 90 and -180 are accepted.

Then there is the half position. The two cases write straight into the result, so a latitude of "-33.86" beside a longitude of "151.2O", with a letter at the end, gives a result whose Latitude is -33.86 and whose Longitude is whatever DetectionResult starts with, probably zero. Anything that plots that read puts it on the wrong side of the world. With the new lines both properties stay at their initial values, and a warning says the position is incomplete.

To do that I hold the two values in nullable locals during the parameter loop and assign them together once it has finished. The order in which the parameters arrive therefore does not matter. When both are present and valid, the result gets the same two numbers as before. When neither is usable there is no additional warning about an incomplete position, because an upload without any position is ordinary and a rejected value has already been logged on its own.

I considered simply wrapping the whole body of the file loop in one handler. It would save the plate, but spelling the decoding out three times is already awkward, and a single private method that returns null on failure keeps the switch readable. It also lets the frame case set DetectionFrame, FrameHeight and FrameWidth together or not at all. I call it from inside the cases and not ahead of the switch, so that parts with unknown names are still skipped without being decoded.

The handler in that method catches Exception, which is broader than the FormatException handlers used for parameters. I think it is justified here. Bad image data surfaces through GDI+ as ArgumentException, as OutOfMemoryException for some unsupported formats, or as ExternalException, and a metafile would fail the cast to Bitmap. Emgu can add its own types on top. Listing them would leave gaps, and every one of them means the same thing for this read: the image is unusable.

Repeated names need a little care. At present a second part with the same name overwrites the first, and the same goes for parameters whose names differ only in case. I keep that for usable values, but a second one that cannot be used must not wipe out a good first one. So images are assigned only when decoding succeeded, and each coordinate falls back to what the local already holds. The comment above the file switch gets a matching qualification.

For callers the signature does not change. The camera manager still constructs the device from a config and the GPS manager and starts it the same way. The visible differences are that ProcessLPRResult no longer throws for a bad image or an overflowing coordinate, and that results may carry no position where they used to carry half of one or an impossible one. Whatever feeds uploads in probably has some general handler for the old exceptions, which can stay.

One thing still has to be checked: whether everything behind NewResult copes with a result that has no DetectionFrame. I expect it does, because an upload that simply omits the frame part already produces such a result today, and the summary says missing parts are acceptable. A damaged frame now leads to that same situation, not to a new one.

Tests should pin the plate first: for each of the three image names, a garbage stream together with a numberplate must still yield one result, with the other images intact. For position, I would cover a valid pair, one half missing, one half malformed, "-33,86", "1e50", "NaN", and the exact limits 90 and 180 alongside values just past them. A good frame followed by a broken one under the same name should keep the good image and its size.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Any part that is missing or fails to parse leaves its property unset. The result is
+        /// Any part that is missing or cannot be used leaves its property unset. Latitude and
+        /// longitude count as one part, so a position is set only when both are valid. The result is
         /// still passed on as long as a number plate parameter was present.
         /// </summary>
         public void ProcessLPRResult(LPRCommon.Networking.HttpMultipartParser.MultipartFormDataParser parser)
@@ -88,27 +89,37 @@
             foreach (FilePart file in parser.Files)
             {
                 // Part names match case-insensitively. Unknown names are skipped, and a repeated
-                // name overwrites the earlier image.
+                // name overwrites the earlier image, unless the later one cannot be decoded.
                 switch (file.Name.ToLower())
                 {
                     case "frame":
-                        // The part's stream is decoded to a Bitmap and wrapped as an Emgu BGR
-                        // image. An exception while decoding is not caught here, so it ends the
-                        // method before NewResult. Only this part sets the frame size.
-                        result.DetectionFrame = new Image<Bgr, Byte>((System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(file.Data));
-                        result.FrameHeight = result.DetectionFrame.Height;
-                        result.FrameWidth = result.DetectionFrame.Width;
+                        // Only this part sets the frame size.
+                        Image<Bgr, Byte> frame = DecodeImagePart(file);
+                        if (frame != null)
+                        {
+                            result.DetectionFrame = frame;
+                            result.FrameHeight = frame.Height;
+                            result.FrameWidth = frame.Width;
+                        }
                         break;
 
                     case "previousframe":
-                        result.PreviousFrame = new Image<Bgr, Byte>((System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(file.Data));
+                        Image<Bgr, Byte> previousFrame = DecodeImagePart(file);
+                        if (previousFrame != null)
+                            result.PreviousFrame = previousFrame;
                         break;
 
                     case "nextframe":
-                        result.NextFrame = new Image<Bgr, Byte>((System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(file.Data));
+                        Image<Bgr, Byte> nextFrame = DecodeImagePart(file);
+                        if (nextFrame != null)
+                            result.NextFrame = nextFrame;
                         break;
                 }
             }
+
+            // Held back until every parameter is read, as one is of no use without the other.
+            float? latitude = null;
+            float? longitude = null;
 
             foreach (KeyValuePair<string, ParameterPart> param in parser.Parameters)
             {
@@ -136,29 +147,23 @@
                         break;
 
                     case "latitude":
-                        try
-                        {
-                            // Invariant culture means a dot is always the decimal separator, so
-                            // "-33.86" gives -33.86 even on a machine whose locale uses a comma.
-                            result.Latitude = float.Parse(param.Value.Data, CultureInfo.InvariantCulture);
-                        }
-                        catch (FormatException e2)
-                        {
-                            LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LPRCommon.Utility.ErrorHandler.LogLevelEnum.Warning, "Format error in latitude:" + param.Value.Data.ToString(), e2);
-                        }
+                        latitude = ParseCoordinate("latitude", param.Value.Data, 90f) ?? latitude;
                         break;
 
                     case "longitude":
-                        try
-                        {
-                            result.Longitude = float.Parse(param.Value.Data, CultureInfo.InvariantCulture);
-                        }
-                        catch (FormatException e3)
-                        {
-                            LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LPRCommon.Utility.ErrorHandler.LogLevelEnum.Warning, "Format error in longitude:" + param.Value.Data.ToString(), e3);
-                        }
+                        longitude = ParseCoordinate("longitude", param.Value.Data, 180f) ?? longitude;
                         break;
                 }
+            }
+
+            if (latitude.HasValue && longitude.HasValue)
+            {
+                result.Latitude = latitude.Value;
+                result.Longitude = longitude.Value;
+            }
+            else if (latitude.HasValue || longitude.HasValue)
+            {
+                LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LPRCommon.Utility.ErrorHandler.LogLevelEnum.Warning, "Incomplete position, latitude and longitude are both left unset");
             }
 
             // An empty plate string is not null and is still passed on.
@@ -167,6 +172,55 @@
                 NewResult(result);
         }
 
+        /// <summary>
+        /// Decodes the part's stream to an Emgu BGR image. Returns null if that fails.
+        /// </summary>
+        private static Image<Bgr, Byte> DecodeImagePart(FilePart file)
+        {
+            try
+            {
+                return new Image<Bgr, Byte>((System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(file.Data));
+            }
+            catch (Exception e)
+            {
+                // Bad image data shows up as several unrelated exception types, so all are caught.
+                LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LPRCommon.Utility.ErrorHandler.LogLevelEnum.Warning, "Could not decode image part:" + file.Name, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the text is not a number from -limit to limit.
+        /// </summary>
+        private static float? ParseCoordinate(string name, string text, float limit)
+        {
+            float value;
+            try
+            {
+                // A dot is always the decimal separator, whatever the machine's locale. A comma
+                // is a format error, as NumberStyles.Float allows no thousands separators.
+                value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e1)
+            {
+                LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LPRCommon.Utility.ErrorHandler.LogLevelEnum.Warning, "Format error in " + name + ":" + text, e1);
+                return null;
+            }
+            catch (OverflowException e2)
+            {
+                LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LPRCommon.Utility.ErrorHandler.LogLevelEnum.Warning, "Out of range " + name + ":" + text, e2);
+                return null;
+            }
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= -limit && value <= limit))
+            {
+                LPRCommon.Utility.ErrorHandler.GlobalErrorHandler.LogMessage(LPRCommon.Utility.ErrorHandler.LogLevelEnum.Warning, "Out of range " + name + ":" + text);
+                return null;
+            }
+            return value;
+        }
+
         public override void PerformHealthCheck()
         {
             base.PerformHealthCheck();
